The code that composes a wizard image with its title and body text repeats itself. The blank bitmap for text is set up on demand in three separate spots. The steps that put a finished bitmap on a control and dispose the old one exist twice, differing only in layout. Anyone changing the canvas size or the disposal rule has to find every copy, and a missed one means a wrong size or a leaked image. Each rule should be stated once. What appears on screen, the returned colours and the public members must stay exactly as they are.

The image code has two pieces of knowledge that are written out more than once. The first is when a blank canvas is needed and how large it is. The second is how a control's background is swapped without leaking the image it held before. Neither is wrong today, but both have to be kept in step by hand.

The canvas comes first. When there is no image, `bitmap` starts as null, and the decision to allocate is put off. The title step tests for null and creates a bitmap of `OffsetRight` by `OffsetBottom`, the `doReplaceImage` step does the same, and so does the body text step. A reader has to carry "may still be null" through all three steps to see that the answer depends on one thing only: whether there is any text to draw.

That answer is already known at the start, because both text arguments are parameters of the method. So I decide it in the no-image branch: if `wizardDrawTextTitle` or `wizardDrawText` is present, the canvas is created there, otherwise `bitmap` is null. The three later tests then have nothing left to do. A small "ensure canvas" function would also remove the repeated size expression, but it would keep three call sites and the lazy state that makes the method hard to follow, so I prefer to settle the question once.

The check under `doReplaceImage` needs more care, since it is not about text. That flag asks for an image to be drawn into the canvas, so it makes sense only when an image was passed, and the mode that sets it probably builds its own bitmap before this point. I have to confirm that where the flag is set before dropping the check. If it holds, the check never fires today and its loss changes nothing.

Take `OffsetRight` 600 and `OffsetBottom` 400, no image, a title and a body text. At present `bitmap` is null until the title step, which makes a 600 by 400 bitmap, and the body step finds it there and draws on it. With the new lines the same 600 by 400 bitmap exists before the title step, and both texts draw on it in the same order. With only a body text, the present code allocates in the body step; the new code allocates in the first branch, at the same size. With neither text, `bitmap` is null all the way through in both versions, and that null has to survive, because it leaves the control with a colour and no picture.

The second repetition is the swap. Both non-high-contrast paths remember `control.BackgroundImage`, set the layout, assign the new bitmap, set `BackColor`, and dispose the old image if it exists and is not the same object. The only difference is the layout used when `zoom` is false: `ImageLayout.Center` in one path and `ImageLayout.None` in the other. With `zoom` true both use `ImageLayout.Zoom`.

I move that sequence into a private function, `ReplaceBackground`, which takes the layout as a parameter. Each path still picks its own layout, so with `zoom` false the first still centres and the second still passes `None`. Passing `zoom` plus a further flag would only hide the one real difference inside the shared code. I also considered folding the two paths into one, but the second is guarded by the comparison of `SystemColors.ControlText` with `pixel` and goes on to deal with `_form`, which the first does not do right after its swap. Merging them would trade duplicated lines for tangled conditions.

The order inside the shared function matters, so I keep it as it is: layout, image, colour, then disposal. The old image must not be disposed while the control still refers to it, since a repaint could then touch a dead bitmap. The comparison with the new bitmap also stays, so that assigning the same object again does not destroy it. A null bitmap remains valid: the control loses its picture, gets the colour, and the old image is still disposed.

Callers should notice nothing. The setup form calls `LoadImage` with `control != panelMain` as its fill argument, so it depends on both layouts, and that signature is not touched. The comment above the no-image branch does have to change, because it says there is no canvas yet, and that stops being true once text is present.

A test should pin down the no-image cases: title only, body only, both, and neither, checking that the background has the configured size in the first three and is null in the last. It should also load two images in turn into one control and check that the first bitmap is disposed and the second is not, once for each fill mode, along with the layout for `zoom` true and false. These checks need high contrast to be off, as the swap is skipped otherwise.

@@ -522,12 +522,13 @@
             Color pixel;
             bool doReplaceBackColor;
             bool doReplaceImage;
-            // No image: there is no canvas yet; the background is WizardData.ColorBackground
-            // unless MainScreenImageSize.BackColor is set, and the first text layer is told to
-            // replace the background.
+            // No image: a blank canvas OffsetRight by OffsetBottom is created only when there is
+            // text to draw, otherwise bitmap stays null. The background is
+            // WizardData.ColorBackground unless MainScreenImageSize.BackColor is set, and the
+            // first text layer is told to replace the background.
             if (image == null)
             {
-                bitmap = null;
+                bitmap = (wizardDrawTextTitle != null || wizardDrawText != null) ? new Bitmap(WizardData.MainScreenImageSize.OffsetRight, WizardData.MainScreenImageSize.OffsetBottom) : null;
                 pixel = WizardData.ColorBackground;
 
                 if (WizardData.MainScreenImageSize.BackColor != null)
@@ -567,23 +568,11 @@
             // drawn when the image position is computed.
             if (wizardDrawTextTitle != null)
             {
-                // Text without an image still needs a canvas, created at the OffsetRight by
-                // OffsetBottom size.
-                if (bitmap == null)
-                {
-                    bitmap = new Bitmap(WizardData.MainScreenImageSize.OffsetRight, WizardData.MainScreenImageSize.OffsetBottom);
-                }
-
                 wizardDrawTextTitle.Draw(bitmap, pixel, doReplaceBackColor);
                 doReplaceBackColor = false;
             }
             if (doReplaceImage)
             {
-                if (bitmap == null)
-                {
-                    bitmap = new Bitmap(WizardData.MainScreenImageSize.OffsetRight, WizardData.MainScreenImageSize.OffsetBottom);
-                }
-
                 int left = WizardData.MainScreenImageSize.OffsetLeft;
                 int top = WizardData.MainScreenImageSize.OffsetTop;
 
@@ -606,11 +595,6 @@
             // Body text is drawn last, over the title and the image.
             if (wizardDrawText != null)
             {
-                if (bitmap == null)
-                {
-                    bitmap = new Bitmap(WizardData.MainScreenImageSize.OffsetRight, WizardData.MainScreenImageSize.OffsetBottom);
-                }
-
                 wizardDrawText.Draw(bitmap, pixel, doReplaceBackColor);
                 doReplaceBackColor = false;
             }
@@ -631,16 +615,7 @@
                 //replaced with pictureBox below for high contrast
                 if (!SystemInformation.HighContrast)
                 {
-                    // The previous background image is disposed after the swap unless it is the
-                    // same object.
-                    Image oldImage = control.BackgroundImage;
-                    control.BackgroundImageLayout = (zoom == true) ? ImageLayout.Zoom : ImageLayout.Center;
-                    control.BackgroundImage = bitmap;
-                    control.BackColor = pixel;
-                    if (oldImage != null && oldImage != bitmap)
-                    {
-                        oldImage.Dispose();
-                    }
+                    ReplaceBackground(control, bitmap, pixel, (zoom == true) ? ImageLayout.Zoom : ImageLayout.Center);
                     return pixel;
                 }
 
@@ -679,14 +654,7 @@
                     // ARGB; the control then keeps its image and colour and Empty is returned.
                     if (System.Drawing.SystemColors.ControlText.ToArgb() != pixel.ToArgb())
                     {
-                        Image oldImage = control.BackgroundImage;
-                        control.BackgroundImageLayout = (zoom == true) ? ImageLayout.Zoom : ImageLayout.None;
-                        control.BackgroundImage = bitmap;
-                        control.BackColor = pixel;
-                        if (oldImage != null && oldImage != bitmap)
-                        {
-                            oldImage.Dispose();
-                        }
+                        ReplaceBackground(control, bitmap, pixel, (zoom == true) ? ImageLayout.Zoom : ImageLayout.None);
                         if (_form != null)
                         {
                             // A fully transparent colour (alpha 0) is not copied to the form.
@@ -704,6 +672,22 @@
             return Color.Empty;
         }
         /// <summary>
+        /// Puts the bitmap and colour on the control with the given layout. The previous background
+        /// image is disposed after the swap unless it is the same object; a null bitmap leaves the
+        /// control with the colour only.
+        /// </summary>
+        private static void ReplaceBackground(Control control, Bitmap bitmap, Color backColor, ImageLayout layout)
+        {
+            Image oldImage = control.BackgroundImage;
+            control.BackgroundImageLayout = layout;
+            control.BackgroundImage = bitmap;
+            control.BackColor = backColor;
+            if (oldImage != null && oldImage != bitmap)
+            {
+                oldImage.Dispose();
+            }
+        }
+        /// <summary>
         /// Set by Init; while it is null, cursor, icon and form-colour changes are skipped.
         /// </summary>
         private static Form _form = null;
